The B2B tests check tasks and partner-ID mappings only as they are first written. Nothing covers data that is already stored being written again. Cases with no test today:

- a fetched task that is changed and saved a second time;
- UpdateTaskState with a valid code;
- a missing method when errors are not rethrown;
- the insert/update commands run again for an object that already has a mapping.

Mistakes here would leave duplicate or stale rows, and the current tests would not catch them. The suite should pin down that rewriting stored tasks and mappings keeps exactly one current value and leaves nothing old behind.

The tests in this class all follow one pattern. They build something, save it once, read it back and compare. The task test sets values, logs and links on a new task, saves it and fetches it through B2BTaskFetcher. The XML test saves a task built from a document. The partner tests write mappings through ObjectB2BPartnerIDInsertUpdate and ObjectB2BPartnerIDSingleInsertUpdate and look them up by object ID or by partner value. None of them goes back to stored data and writes it a second time. For a task store and an ID mapping table, that second write is where mistakes usually sit: a duplicate row, a value that is not replaced, or an old key that still answers a lookup.

Some of the existing tests already touch rewrites, but only partly. SaveReadsTheStoredStateBack saves a stale copy with a changed caption. It checks only that the returned object carries PROCESSING, so it never confirms that the caption "changed" reached storage. PartnerIDsAreChangedAddedAndDeleted changes O-1 to O-1B through SetValue and checks the new value by object ID. It never checks that O-1 stopped resolving. ProcessOfAMethodNotFoundMarksErrorAndRethrows covers only rethrowError: true. UpdateTaskStateRefusesAnUnknownCode covers only refusals, so no test checks that a valid code is stored.

For tasks, the first new test saves a task with ORDERNO "ORD-80", a caption and a "queued" log. It then loads a second copy with B2BTask.Get, which starts from storage rather than from the object in memory. On that copy it changes caption and priority, calls AddOrUpdate("ORDERNO", "ORD-81") and AddOrUpdate("NOTE", "corrected"), adds a "corrected" log and saves. A fresh fetch through B2BTaskFetcher must show the caption "Order import, corrected", priority 5 and state CREATED. It must also show exactly the values "NOTE=corrected" and "ORDERNO=ORD-81", and the two logs "corrected" and "queued". If the second save added rows instead of updating, the values would read "NOTE=corrected", "ORDERNO=ORD-80", "ORDERNO=ORD-81". If it dropped the earlier log, only "corrected" would appear. The test also checks that the returned ID equals the first one, so a second save cannot quietly create a new task.

I leave links out of that test on purpose. The first test shows that a link's direction depends on the flag passed to AddNew and on which task the link is read from. Mixing that with a re-save would make a failure hard to read.

The task tests sort values before comparing them. I move that sorting into a small helper, ValuePairs, which takes a B2BTaskValueCollection and returns the "TYPE=value" texts in order. The first test's value assert then uses the helper and compares exactly what it compared before. The comment above that assert is reworded to say where the sorting happens now. I choose a helper over a second inline Select because both tests need the same projection, and a copy could drift.

For states I add a theory over PROCESSING, DONE, ERROR and CREATED, each on a fresh task saved with ORDERNO "ORD-90". After UpdateTaskState(code), the test checks the in-memory State(task.IDB2BTaskState) and a fresh B2BTask.Get. Both must equal the code. That the in-memory state moves with the call is not a new assumption. The keepState case of ProcessRunsTheTaskMethod already expects PROCESSING in memory after UpdateTaskState("PROCESSING"). CREATED is included because it is the state a new task already holds, and setting a state to itself should not be refused.

The missing-method case without rethrow saves a method-2 task with ORD-41 and puts it into PROCESSING. It then calls Process() and records any exception with Record.Exception from xUnit, which must be null. The in-memory state and the stored state must both be ERROR, and the caption must stay "". The null-ORDERNO row of the Process theory already expects a failed method to leave no exception, an ERROR state and an empty caption. The existing rethrow test says Process throws only because rethrowError is true. So expecting silence here matches what the file already states.

In SaveReadsTheStoredStateBack I keep the PROCESSING check on the returned object and add a read through B2BTask.Get. It must show PROCESSING too, with the caption "changed". This tightens the test: the save must keep the field it was asked to change while leaving the state to storage. A save that ignored the stale copy entirely would pass today and fail afterwards.

For partner IDs, the first new test runs the single form twice for object 9401 and B2C.IDCONTACT: first "C-41", then "C-41B". An OBJECTID lookup for 9401 must return the single tuple (9401, "B2C.IDCONTACT", "C-41B"). If the command only inserted, there would be two tuples. A PARTNERID lookup for "C-41" must return an empty collection, and one for "C-41B" must lead back to 9401 through GetByValue. I check emptiness with Assert.Empty on the collection itself. The tests already enumerate it with Select, so it is enumerable, and I do not have to guess how GetByValue treats a value it lacks.

The second partner test does the same for the list form on B2C.IDORDER. It writes 9501 → "O-51" and 9502 → "O-52", then a list holding only 9501 → "O-51B". The expected state is (9501, "O-51B") and (9502, "O-52"). An object missing from the second list must not be deleted or touched. The test reads this through Get and through GetAsync in OBJECTID mode and expects the same sorted pairs from both. Until now GetAsync was exercised only in PARTNERID mode.

In PartnerIDsAreChangedAddedAndDeleted I add one lookup after the existing assert: PARTNERID for "O-1" must now be empty. This is the other half of a value change, and nothing checks it today.

All the new rows use order numbers and object IDs that no other test uses: ORD-80, ORD-81, ORD-90, ORD-41, 9401, 9501 and 9502. That follows the file's rule that each test owns its rows in the shared database. Repeated runs stay stable, because every test first writes its starting value through an insert/update command or a fresh task. A leftover from an earlier run is overwritten before anything is read. The class header comment gains a sentence saying the suite now also rewrites stored data, since it currently describes only first writes.

No existing assert is dropped or loosened. The one rewritten assert, in the first test, compares the same sorted strings through the helper. Every call the new tests make is one the file already makes in the same form, plus xUnit's Record.Exception and Assert.Empty, so no import is needed.

@@ -3,6 +3,9 @@
  * memory or from XML, saved, fetched back and processed, and their state is compared by code
  * through the B2BTaskStateX code list. Partner IDs are written through the insert/update commands
  * and read back through ObjectB2BPartnerIDCollection, either by object ID or by partner value.
+ * Besides first writes, the tests also write stored data again: a fetched task changed and saved a
+ * second time, each state code set through UpdateTaskState, and partner values rewritten by both
+ * command forms. They check that storage then holds one current value and no old one.
  * Each test saves its own rows with distinct order numbers and object IDs, because the tests share
  * one database and run one at a time.
  */
@@ -42,6 +45,12 @@
             if (orderNo != null) task.B2BTaskValueCollection.AddOrUpdate("ORDERNO", orderNo);
             return task.Save();
         }
+
+        /// <summary>
+        /// Lists a task's values as "TYPE=value" texts in sorted order, so an assert compares the
+        /// values a task holds without depending on the order the collection returns them in.
+        /// </summary>
+        private static IEnumerable<string> ValuePairs(B2BTaskValueCollection values) => values.Select(v => v.B2BValueType + "=" + v.Value).OrderBy(v => v);
 
         // B2B-1: a task with values, logs and a link is saved and read back equal.
         [Fact]
@@ -68,9 +77,9 @@
             var fetched = (B2BTask)new B2BTaskFetcher().Fetch(task.IDB2BTask);
             Assert.True(fetched.IDB2BTask > 0);
             Assert.Equal(("Order import", 3, "CREATED"), (fetched.Caption, fetched.Priority, State(fetched.IDB2BTaskState)));
-            // The values are sorted before they are compared, so the assert does not depend on the
-            // order the collection returns.
-            Assert.Equal(new[] { "NOTE=first", "ORDERNO=ORD-11" }, fetched.B2BTaskValueCollection.Select(v => v.B2BValueType + "=" + v.Value).OrderBy(v => v));
+            // ValuePairs sorts the values before they are compared, so the assert does not depend
+            // on the order the collection returns.
+            Assert.Equal(new[] { "NOTE=first", "ORDERNO=ORD-11" }, ValuePairs(fetched.B2BTaskValueCollection));
             Assert.Equal(new[] { "queued" }, fetched.B2BTaskLogCollection.Select(l => l.Description));
             Assert.Equal(new[] { (task.IDB2BTask, other.IDB2BTask) }, fetched.B2BTaskLinkCollection.Select(l => (l.IDB2BTaskFrom, l.IDB2BTaskTo)));
             var fetchedSuperior = (B2BTask)new B2BTaskFetcher().Fetch(superior.IDB2BTask);
@@ -92,6 +101,38 @@
             B2BTask fetched = B2BTask.Get(task.IDB2BTask);
             Assert.Equal((1, 1, "VELVITO.Example.B2BMethods.Import"), (fetched.IDB2BMethod, fetched.IDB2BType, fetched.B2BMethodName));
             Assert.Equal(new[] { (1, "ORD-20"), (2, "rush") }, fetched.B2BTaskValueCollection.Select(v => (v.IDB2BValueType, v.Value)).OrderBy(v => v.IDB2BValueType));
+        }
+
+        // B2B-1: a stored task that is fetched, changed and saved again keeps one row per value type and all its logs.
+        [Fact]
+        public void TaskFetchedAndChangedIsSavedAgain()
+        {
+            B2BTask task = B2BTask.New(1, 1);
+            task.Caption = "Order import";
+            task.B2BTaskValueCollection.AddOrUpdate("ORDERNO", "ORD-80");
+            task.B2BTaskLogCollection.AddNew().Description = "queued";
+            task = task.Save();
+
+            // The second copy is read from storage, so the change below starts from what was
+            // stored and not from the object built above.
+            B2BTask changed = B2BTask.Get(task.IDB2BTask);
+            changed.Caption = "Order import, corrected";
+            changed.Priority = 5;
+            // AddOrUpdate on a type the task already has replaces its value rather than adding a
+            // second ORDERNO row, while NOTE is new and is added.
+            changed.B2BTaskValueCollection.AddOrUpdate("ORDERNO", "ORD-81");
+            changed.B2BTaskValueCollection.AddOrUpdate("NOTE", "corrected");
+            changed.B2BTaskLogCollection.AddNew().Description = "corrected";
+            changed = changed.Save();
+
+            // The second save keeps the task's ID, so it updates the stored task and does not
+            // create a new one.
+            Assert.Equal(task.IDB2BTask, changed.IDB2BTask);
+            var fetched = (B2BTask)new B2BTaskFetcher().Fetch(task.IDB2BTask);
+            Assert.Equal(("Order import, corrected", 5, "CREATED"), (fetched.Caption, fetched.Priority, State(fetched.IDB2BTaskState)));
+            Assert.Equal(new[] { "NOTE=corrected", "ORDERNO=ORD-81" }, ValuePairs(fetched.B2BTaskValueCollection));
+            // The log written by the first save is kept next to the new one.
+            Assert.Equal(new[] { "corrected", "queued" }, fetched.B2BTaskLogCollection.Select(l => l.Description).OrderBy(d => d));
         }
 
         // B2B-1: Process() runs the method named by the task's method entry and marks the task DONE, keeps PROCESSING
@@ -132,6 +173,21 @@
             Assert.Equal("ERROR", State(B2BTask.Get(task.IDB2BTask).IDB2BTaskState));
         }
 
+        [Fact]
+        public void ProcessOfAMethodNotFoundWithoutRethrowMarksError()
+        {
+            // Without rethrowError, the failure to find Export is not thrown. It shows only in the
+            // ERROR state, in memory and in storage, as in the missing ORDERNO case of
+            // ProcessRunsTheTaskMethod. The caption stays empty because no method ran to set it.
+            B2BTask task = SavedTask(2, "ORD-41");
+            task.UpdateTaskState("PROCESSING");
+
+            Assert.Null(Record.Exception(() => task.Process()));
+
+            B2BTask fetched = B2BTask.Get(task.IDB2BTask);
+            Assert.Equal(("ERROR", "ERROR", ""), (State(task.IDB2BTaskState), State(fetched.IDB2BTaskState), fetched.Caption));
+        }
+
         [Theory]
         [InlineData("", "code")]
         [InlineData("LOST", "Invalid B2BTaskState code: LOST")]
@@ -145,6 +201,23 @@
             Assert.Equal("CREATED", State(B2BTask.Get(task.IDB2BTask).IDB2BTaskState));
         }
 
+        [Theory]
+        [InlineData("PROCESSING")]
+        [InlineData("DONE")]
+        [InlineData("ERROR")]
+        [InlineData("CREATED")]
+        public void UpdateTaskStateStoresAKnownCode(string code)
+        {
+            // Every code of the B2BTaskStateX list is accepted, including CREATED, which a new task
+            // already holds. The call sets the state on the object in memory and writes it to
+            // storage, with no save in between.
+            B2BTask task = SavedTask(1, "ORD-90");
+
+            task.UpdateTaskState(code);
+
+            Assert.Equal((code, code), (State(task.IDB2BTaskState), State(B2BTask.Get(task.IDB2BTask).IDB2BTaskState)));
+        }
+
         // The state is written only through UpdateTaskState; a later save of another copy reads the stored state back.
         [Fact]
         public void SaveReadsTheStoredStateBack()
@@ -160,6 +233,10 @@
             task = task.Save();
 
             Assert.Equal("PROCESSING", State(task.IDB2BTaskState));
+            // The caption change of the stale copy is still stored; only the state is taken from
+            // storage rather than from the copy.
+            B2BTask fetched = B2BTask.Get(task.IDB2BTask);
+            Assert.Equal(("PROCESSING", "changed"), (State(fetched.IDB2BTaskState), fetched.Caption));
         }
 
         // Values other than the initial ones are archived into one PREVIOUSVALUES XML value (XML values kept as markup).
@@ -201,6 +278,39 @@
 
             Assert.Equal(new[] { (9101, "B2C.IDCONTACT", "C-1"), (9103, "B2C.IDCONTACT", "C-3") }, byObject.Select(p => (p.IDObject, p.B2BPartnerTypeCode, p.Value)).OrderBy(p => p.IDObject));
             Assert.Equal(9102, byPartner.GetByValue("B2C.IDCONTACT", "C-2").IDObject);
+        }
+
+        // B2B-2: the single form run again for the same object and type replaces the value rather than adding a second mapping.
+        [Fact]
+        public void PartnerIDWrittenAgainReplacesTheValue()
+        {
+            ObjectB2BPartnerIDSingleInsertUpdate.Execute(9401, "B2C.IDCONTACT", "C-41");
+            ObjectB2BPartnerIDSingleInsertUpdate.Execute(9401, "B2C.IDCONTACT", "C-41B");
+
+            // Object 9401 has one mapping of this type, and it holds the newer value.
+            var byObject = ObjectB2BPartnerIDCollection.Get(new List<Tuple<string, string>> { Tuple.Create("B2C.IDCONTACT", "9401") }, ObjectB2BPartnerIDSelectMode.OBJECTID);
+            Assert.Equal(new[] { (9401, "B2C.IDCONTACT", "C-41B") }, byObject.Select(p => (p.IDObject, p.B2BPartnerTypeCode, p.Value)));
+            // The old value no longer resolves, and the new value leads back to 9401.
+            Assert.Empty(ObjectB2BPartnerIDCollection.Get(new List<Tuple<string, string>> { Tuple.Create("B2C.IDCONTACT", "C-41") }, ObjectB2BPartnerIDSelectMode.PARTNERID));
+            var byPartner = ObjectB2BPartnerIDCollection.Get(new List<Tuple<string, string>> { Tuple.Create("B2C.IDCONTACT", "C-41B") }, ObjectB2BPartnerIDSelectMode.PARTNERID);
+            Assert.Equal(9401, byPartner.GetByValue("B2C.IDCONTACT", "C-41B").IDObject);
+        }
+
+        // B2B-2: the list form run again rewrites only the listed objects; the async lookup by object ID agrees with the plain one.
+        [Fact]
+        public void PartnerIDListWrittenAgainRewritesOnlyTheListedObjects()
+        {
+            ObjectB2BPartnerIDInsertUpdate.Execute(new List<Tuple<int, string, string>> { Tuple.Create(9501, "B2C.IDORDER", "O-51"), Tuple.Create(9502, "B2C.IDORDER", "O-52") });
+            // The second list names only 9501, so 9502 must keep the value of the first list.
+            ObjectB2BPartnerIDInsertUpdate.Execute(new List<Tuple<int, string, string>> { Tuple.Create(9501, "B2C.IDORDER", "O-51B") });
+
+            var pairs = new[] { "9501", "9502" }.Select(id => Tuple.Create("B2C.IDORDER", id)).ToList();
+            var found = ObjectB2BPartnerIDCollection.Get(pairs, ObjectB2BPartnerIDSelectMode.OBJECTID);
+            var foundAsync = ObjectB2BPartnerIDCollection.GetAsync(pairs, ObjectB2BPartnerIDSelectMode.OBJECTID).Result;
+
+            var expected = new[] { (9501, "O-51B"), (9502, "O-52") };
+            Assert.Equal(expected, found.Select(p => (p.IDObject, p.Value)).OrderBy(p => p.IDObject));
+            Assert.Equal(expected, foundAsync.Select(p => (p.IDObject, p.Value)).OrderBy(p => p.IDObject));
         }
 
         // B2B-2: a changed value and a new collection's item are saved; an empty value deletes the mapping.
@@ -226,6 +336,8 @@
 
             var found = ObjectB2BPartnerIDCollection.Get(new[] { "9201", "9202", "9203" }.Select(id => Tuple.Create("B2C.IDORDER", id)).ToList(), ObjectB2BPartnerIDSelectMode.OBJECTID);
             Assert.Equal(new[] { (9201, "O-1B"), (9202, "O-2") }, found.Select(p => (p.IDObject, p.Value)).OrderBy(p => p.IDObject));
+            // The value changed through SetValue no longer answers a lookup by partner ID.
+            Assert.Empty(ObjectB2BPartnerIDCollection.Get(new List<Tuple<string, string>> { Tuple.Create("B2C.IDORDER", "O-1") }, ObjectB2BPartnerIDSelectMode.PARTNERID));
         }
 
         // B2B-2: a partner ID held by two objects is refused when uniqueness is validated, else the highest object wins.
